Every thread that reads My.Forms gets its own MyForms, so a Form1 read on a worker thread is a fresh, hidden form rather than the window the user is looking at. Code converted from VB often expects the default form instance to be the same from anywhere. We want an opt-in, set at startup, that makes the Forms property hand one shared set of default forms to every thread. The current per-thread behaviour must stay the default so existing callers and tests see no difference.

Today every provider in MyProject keeps its value in the thread-static `m_ThreadStaticValue` of the closed `ThreadSafeObjectProvider<T>`. `GetInstance` checks that field for null, creates a `new T()` on the first read on a thread, and returns the same object on later reads on that thread. For Computer, User and the rest that is harmless. For Forms it means a `MyForms` per thread. So a background thread that reads `MyProject.Forms.Form1` does not get the window that `Application.Run(My.MyProject.Forms.Form1)` opened. It gets a new Form1 that nobody shows. The comment on the Forms getter says as much. Nothing in the file lets a program choose otherwise.

Here is an example. Thread A reads `Forms.Form1` and gets form X. Thread B reads `Forms.Form1` and gets form Y, a different object, because `m_ThreadStaticValue` on B is still null and `new MyForms()` runs there. With the new option on, A and B both get the same Form1, taken from the single `MyForms` created by whichever thread read first. With the option left at its default of false, A still gets X and B still gets Y, exactly as now.

I want this as an opt-in and not a change of default. The tests pin the current same-thread behaviour: `Assert.Same` on two reads, the `ArgumentException` on assigning a different form, and a fresh form after assigning null. Those all live inside `MyForms`, so they hold in either mode, but other code may depend on per-thread isolation. A WinForms form is thread-affine. Sharing it means a worker thread gets a form it must reach through Invoke, and that is a choice the program should make knowingly.

The provider is the natural place for the mechanism. I give `ThreadSafeObjectProvider<T>` a constructor that takes `shareAcrossThreads` and stores it in a readonly `m_IsShared`, exposed through an `IsShared` property. In shared mode `GetInstance` takes `m_SharedLock` and lazily creates `m_SharedValue`. The thread-static path stays as it is and still needs no lock. The existing parameterless constructor chains to `this(false)`, so the four other providers and any other construction behave as before.

The shared value must be an instance field and not a static one. The class comment already warns that the thread-static field is shared per closed type. If I made the shared value static too, two shared providers of the same T would silently share one object. An instance field ties the shared value to the provider that holds it, which is what the new `MyProject` option needs.

On the `MyProject` side, `m_MyFormsObjectProvider` is the one provider field not marked readonly, so I can swap it. The new `ShareFormsAcrossThreads` property reports the current provider's `IsShared`. Its setter, under a static lock, replaces the provider with a new `ThreadSafeObjectProvider<MyForms>(value)` only when the mode actually changes. I mark the field volatile so a thread reading Forms after another thread flips the option sees the new provider and not a stale reference. The lock only serialises the check-and-replace in the setter. Reads of Forms never take it.

One alternative would be a mode flag consulted inside the existing provider instead of replacing the provider. That would mix the two modes' state in one object and make the flag mutable mid-flight. Replacing the provider keeps each instance in a single fixed mode, with `m_IsShared` readonly.

Switching has edge cases, and I document them on the property instead of fighting them. Turning sharing on creates a fresh shared `MyForms` on the next read, so forms already created per thread are not carried over. Turning it off again does not discard anything. The thread-static field of `ThreadSafeObjectProvider<MyForms>` still holds each thread's old `MyForms`, so each thread gets back what it had before. Turning sharing on a second time builds a new provider with an empty `m_SharedValue`, so the earlier shared forms are gone. All of this is why the doc comment says to set the option before the first read of Forms. If the null check inside the lock ever races with `MyForms` construction, that is covered: both the check and the creation sit under `m_SharedLock`, so only one `MyForms` is ever built per shared provider.

I also correct the comments that the option would make false. The file header says forms are per thread, and the Forms getter's comment says a Form1 on one thread differs from one on another. Both now need the exception. The comment in `GetInstance` about creation once per thread now applies to the per-thread branch only. I note next to the new lock field what it guards.

A test should set `ShareFormsAcrossThreads` to true and read `MyProject.Forms.Form1` on the test thread and on a second thread. It should assert `Same` on the two forms, then restore the option to false, because the setting is static and would leak into other tests. A second case should assert `NotSame` across two threads with the option off, to pin the default. A third should check that the existing dispose-and-recreate sequence still behaves identically with sharing on.

@@ -3,7 +3,8 @@
  * each backed by a ThreadSafeObjectProvider. Each provider keeps its value in a thread-static
  * field, so every thread gets its own instance, created with the parameterless constructor on that
  * thread's first read and reused afterwards. Forms reached through the Forms property are
- * therefore per thread as well.
+ * therefore per thread as well, unless ShareFormsAcrossThreads is set, in which case one MyForms
+ * instance is created on first read and handed to every thread.
  */
 namespace syriactranscription.My
 {
@@ -24,7 +25,9 @@
         private static readonly ThreadSafeObjectProvider<MyComputer> m_ComputerObjectProvider = new ThreadSafeObjectProvider<MyComputer>();
         private static readonly ThreadSafeObjectProvider<MyApplication> m_AppObjectProvider = new ThreadSafeObjectProvider<MyApplication>();
         private static readonly ThreadSafeObjectProvider<global::Microsoft.VisualBasic.ApplicationServices.User> m_UserObjectProvider = new ThreadSafeObjectProvider<global::Microsoft.VisualBasic.ApplicationServices.User>();
-        private static ThreadSafeObjectProvider<MyForms> m_MyFormsObjectProvider = new ThreadSafeObjectProvider<MyForms>();
+        private static volatile ThreadSafeObjectProvider<MyForms> m_MyFormsObjectProvider = new ThreadSafeObjectProvider<MyForms>();
+        // Serialises replacing m_MyFormsObjectProvider when ShareFormsAcrossThreads changes.
+        private static readonly object m_MyFormsSharingLock = new object();
         private static readonly ThreadSafeObjectProvider<MyWebServices> m_MyWebServicesObjectProvider = new ThreadSafeObjectProvider<MyWebServices>();
 
         [HelpKeyword("My.Computer")]
@@ -64,8 +67,34 @@
             get
             {
                 // Returns this thread's MyForms, so a Form1 read on one thread is a different
-                // object from one read on another.
+                // object from one read on another, unless ShareFormsAcrossThreads is set.
                 return m_MyFormsObjectProvider.GetInstance;
+            }
+        }
+
+        /// <summary>
+        /// When true, every thread reading Forms gets the same MyForms instance, so a Form1 read on
+        /// a worker thread is the form created by whichever thread read it first (typically the UI
+        /// thread) and must be reached through Invoke. Set it before the first read of Forms:
+        /// switching replaces the provider, so forms created in the other mode are not carried over,
+        /// and switching back to per-thread mode hands each thread the MyForms it held before.
+        /// </summary>
+        internal static bool ShareFormsAcrossThreads
+        {
+            [DebuggerHidden()]
+            get
+            {
+                return m_MyFormsObjectProvider.IsShared;
+            }
+            set
+            {
+                lock (m_MyFormsSharingLock)
+                {
+                    if (m_MyFormsObjectProvider.IsShared != value)
+                    {
+                        m_MyFormsObjectProvider = new ThreadSafeObjectProvider<MyForms>(value);
+                    }
+                }
             }
         }
 
@@ -90,13 +119,42 @@
             [global::System.ThreadStaticAttribute()]
             private static T m_ThreadStaticValue;
 
+            /// <summary>
+            /// Used only when the provider was built to share its value across threads; the value
+            /// then belongs to this provider instance and is created under m_SharedLock.
+            /// </summary>
+            private readonly bool m_IsShared;
+            private readonly object m_SharedLock = new object();
+            private T m_SharedValue;
+
+            internal bool IsShared
+            {
+                get
+                {
+                    return m_IsShared;
+                }
+            }
+
             internal T GetInstance
             {
                 [global::System.Diagnostics.DebuggerHidden()]
                 get
                 {
-                    // Creation happens once per thread; the instance is never cleared here, so it
-                    // stays for the life of the thread.
+                    if (m_IsShared)
+                    {
+                        lock (m_SharedLock)
+                        {
+                            if (m_SharedValue == null)
+                            {
+                                m_SharedValue = new T();
+                            }
+
+                            return m_SharedValue;
+                        }
+                    }
+
+                    // In per-thread mode creation happens once per thread; the instance is never
+                    // cleared here, so it stays for the life of the thread.
                     if (m_ThreadStaticValue == null)
                     {
                         m_ThreadStaticValue = new T();
@@ -108,8 +166,15 @@
 
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             [global::System.Diagnostics.DebuggerHidden()]
-            public ThreadSafeObjectProvider() : base()
+            public ThreadSafeObjectProvider() : this(false)
             {
+            }
+
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerHidden()]
+            public ThreadSafeObjectProvider(bool shareAcrossThreads) : base()
+            {
+                m_IsShared = shareAcrossThreads;
             }
         }
     }
